In the patient view list, section headers and detail entries share one pool of recycled rows. A row that held a detail entry can come back as a header, so every bind has to flip both parts of the layout. The header also keeps the old entry's content in its hidden half.

Header rows and detail rows should be recycled separately, so that a row stays the kind it was created as. What the user sees for each item, and taps on both headers and entries, should stay as they are. Existing ways of constructing the adapter and its row holder must keep working.

The adapter has two kinds of item but tells RecyclerView about only one. It does not report a view type of its own, so unless the base adapter does, which I doubt, every row has the default type 0 and every recycled holder lands in the same pool. The bind code makes up for that: it sets the visibility of TvSection and VDetailContainer in both branches, and its comment says this is because a recycled holder can move between header and detail items. That comment describes the cause as much as the workaround.

The workaround gives the right picture, but it has costs. When a holder moves from a detail entry to a header, the section branch shows TvSection, hides the container and sets TvSection.Text, and does nothing else. Whatever the earlier detail bind put into the container stays attached to a view nobody can see. Each switch of kind also changes two views between Visible and Gone in the middle of a scroll, which makes the row lay itself out again. Finally, the correctness of every row rests on both branches remembering to undo each other.

Take a holder last bound to a detail entry titled "Penicillin" with the subtext "Rash", then reused for a section titled "Contacts". At present TvSection becomes Visible with "Contacts" and VDetailContainer becomes Gone, yet the subtext view inside still says "Rash". With separate types, "Penicillin" maps to 0 and "Contacts" maps to 1, so RecyclerView never offers that holder for the header. It takes one from the header pool or asks for a new one, and the "Rash" row waits for another detail entry.

RecyclerView already has the mechanism for this, so I want GetItemViewType to answer from IsSection, the same property the bind branches on. OnCreateViewHolder receives that type and can settle the visibility once, when the row is made. The bind is then left with content only. Since RecyclerView compares the type of a holder with the type of the position before reusing it, the branch in the bind and the kind of the holder agree. If an item changes from entry to section and the list announces the change, the old holder is rejected and a header holder takes its place.

I considered leaving the single type and emptying the detail views in the section branch. That would drop the stale content, but it adds more undoing to a method whose trouble is that it has to undo things, and the visibility flips would remain. I also considered a separate layout for each kind. That would be leaner per row, but it means new resource files and moving view ids around, and the present layout already serves both kinds well. Sharing the layout and fixing the role at creation gets the recycling benefit with the change confined to this code.

The holder is the natural owner of the initial visibility, because it looks up both views. SeePatientVH is public and has a constructor taking only the item view, so I keep that one exactly as it is and add an overload that also takes the kind. The overload chains to the existing constructor, so the lookups have already run by the time it touches TvSection and VDetailContainer. The adapter's own constructor and name stay too: the platform binder returns typeof(SeePatientAdapter), so the class is probably instantiated by reflection with the arguments it has now.

The type function has to cope with a missing item, since the bind already checks GetItem for null. I treat that case as a detail row, type 0, and the bind goes on skipping it. One small difference follows: a fresh row for a missing item now shows the detail part explicitly, where before it showed whatever the layout starts with. Type 0 for details is deliberate, because it is the value RecyclerView uses when nothing is overridden, and 1 is then free for headers. If the base adapter gives meaning to view types of its own, that still has to be checked, though nothing in the bind or creation code suggests it.

Tapping must not change. Both kinds still come out of the same OnCreateViewHolder, and the click handler is attached after the holder is built whatever the type, so headers keep forwarding their taps like entries. The subtext stays under the control of ShowDetails on each bind, because that varies from item to item and is not a property of the row's kind. The opening comment of the file speaks of switching by visibility, which stops being true, so it needs new wording.

A test should pin down the mapping first: a section item gives one type, a detail item another, and a missing item the detail type. Next, a holder created for a section should have TvSection Visible and VDetailContainer Gone, and a detail holder the reverse, with neither changing after a bind to an item of its kind. Scrolling a list that mixes sections and entries should never hand a holder to the other kind, and a tap on a header should still reach the item list with its position.

@@ -1,6 +1,6 @@
 /*
- * Binds patient detail items into one row layout that is either a section header or a detail
- * entry, switching between them by visibility. Detail entries show a title, a subtext shown only
+ * Binds patient detail items to section header rows and detail rows, two view types sharing one
+ * layout. Each row keeps its kind for life. Detail entries show a title, a subtext shown only
  * when the item asks for details, and an optional icon. Every row, headers included, forwards its
  * current adapter position to the item list's click handler when tapped.
  */
@@ -15,8 +15,23 @@
 {
     public class SeePatientAdapter : BaseRecyclerViewAdapter<SeePatientItem, SeePatientViewModel>
     {
+        // Detail rows keep RecyclerView's default view type. Headers get their own, so a recycled
+        // holder only ever returns to an item of the same kind.
+        private const int ViewTypeDetail = 0;
+        private const int ViewTypeSection = 1;
+
         public SeePatientAdapter(LayoutInflater _inflater, System.Collections.IList _items, SeePatientViewModel _vm) : base(_inflater, _items, _vm)
         {
+        }
+        public override int GetItemViewType(int position)
+        {
+            var item = GetItem(position);
+            // A missing item counts as a detail row, which OnBindViewHolder then leaves unbound.
+            if (item != null && item.IsSection)
+            {
+                return ViewTypeSection;
+            }
+            return ViewTypeDetail;
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -25,19 +40,14 @@
             if (item != null)
             {
                 SeePatientVH vh = holder as SeePatientVH;
-                // Both parts are set on every bind because a recycled holder can move between
-                // header and detail items.
+                // Only content is set here. GetItemViewType keeps header and detail holders apart,
+                // so the visible part of the row was already settled when the holder was created.
                 if (item.IsSection)
                 {
-                    vh.TvSection.Visibility = ViewStates.Visible;
-                    vh.VDetailContainer.Visibility = ViewStates.Gone;
                     vh.TvSection.Text = item.CellTitle;
                 }
                 else
                 {
-                    vh.TvSection.Visibility = ViewStates.Gone;
-                    vh.VDetailContainer.Visibility = ViewStates.Visible;
-
                     // The subtext is filled even when hidden, so its content is already current if
                     // ShowDetails later turns on.
                     vh.TvSubtext.Visibility = item.ShowDetails ? ViewStates.Visible : ViewStates.Gone;
@@ -58,7 +68,9 @@
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            SeePatientVH holder = new SeePatientVH(Inflater.Inflate(Resource.Layout.i_see_patient, parent, false));
+            // Both view types share the layout; the holder shows the part that belongs to its type.
+            View itemView = Inflater.Inflate(Resource.Layout.i_see_patient, parent, false);
+            SeePatientVH holder = new SeePatientVH(itemView, viewType == ViewTypeSection);
             // VClickable is the whole row, so taps on section headers are forwarded as well.
             holder.VClickable.Click += (sender, e) =>
             {
@@ -76,6 +88,14 @@
         public TextView TvSubtext { get; set; }
         public View VClickable { get; set; }
 
+        // Fixes the row as a section header or a detail entry for as long as the holder lives.
+        public SeePatientVH(View itemView, bool isSection) : this(itemView)
+        {
+            TvSection.Visibility = isSection ? ViewStates.Visible : ViewStates.Gone;
+            VDetailContainer.Visibility = isSection ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        // Leaves both parts of the row as the layout defines them.
         public SeePatientVH(View itemView) : base(itemView)
         {
             TvSection = itemView.FindViewById<TextView>(Resource.Id.tvwSeePatientSection);
